When the shatter sequence ends, the camera is left at the close-up of the pieces, and nothing remembers where it stood beforehand. A game that wants to carry on from the same view has to save and restore the camera pose itself. Please let whoever sets up the sequence ask for the camera to glide smoothly back to its earlier position and rotation after the hold. The sequence should count as running until the camera is home, and triggering again midway must not lose the original pose. Without that request, motion, timing and messages stay as they are.

The sequence today has two legs. While `_timer` is below `PAN_DURATION` the camera is interpolated from `_startPos` and `_startRot` to `_targetPos` and `_targetRot`, then it is held at the target until `TOTAL_DURATION`, which is 4.0. After that the last branch clears `_isAnimating` and prints that the sequence is complete. Nothing moves the camera again, so the close-up is where it stays.

The information needed for a way back is almost there already, because `Trigger` stores the camera's position and rotation as the start of the pan. What is missing is a third leg, and a way to ask for it. This belongs here and not with the caller: this class knows the target pose, the easing and the moment the hold ends, while a caller would have to snapshot the camera before triggering, poll `IsAnimating`, and then write its own interpolation.

I make it a property that is false by default, `ReturnCamera`. The program creates this node with a plain `new Shatter()`, so a property can be set right there or at any time before triggering, and code that never mentions it gets the present sequence. An optional argument on `Trigger` would also work for ordinary calls, but it changes the method's signature, and a place that hands `Trigger` over as a parameterless delegate would stop compiling. A property has no such cost.

The value is copied into `_returnAfterHold` when the sequence is triggered. If the update read the property directly, switching it off halfway through the return would drop the camera at some point between the two poses, and switching it on after the hold would do nothing. With the copy, a running sequence finishes the way it began and a new setting applies from the next trigger.

The start pose alone is not a safe destination. `Trigger` overwrites `_startPos` every time, which is right for the pan, since it should begin wherever the camera is. But take a camera at (0, 10, 20) with a target of (5, 3, 5), and a second trigger 1.0 second in. The eased factor is then 0.5 and the camera is at (2.5, 6.5, 12.5), so that becomes the new `_startPos`, and a return to it would miss the original view. I therefore keep a separate `_homePos` and `_homeRot`, captured only when no sequence is running. The second trigger leaves them at (0, 10, 20), and the return ends there.

The home pose is recorded whether or not the return is requested. That costs two assignments, and it covers the case where the first trigger runs without the option and a second one, fired mid-sequence, has it on. It does mean that home is defined per sequence: if a sequence finishes without returning, the camera rests at the close-up, and a later trigger treats that as home unless something has moved the camera in between. That seems the honest reading, since once a sequence is over the camera is the game's again.

For rotation I store the camera's local `Quaternion`, the same property that the pan reads and writes. The existing comment warns that the pan only matches when the camera has no rotated parent, and the return inherits that limit for its motion. The end of the return is not affected, though, because it writes back the very local value that was read. Storing a global rotation for home alone would mix two conventions within one interpolation.

The return leg lasts `RETURN_DURATION`, 1.5 seconds, and begins at `TOTAL_DURATION`. I leave that constant at 4.0 because its comment ties it to the pan plus the hold, and the hold branch depends on it; the new constant's comment says that it comes on top. The pan's cubic curve moves into a small helper, `EaseInOut`, so both legs share one formula. The clamp moves with it, so the pan gets the same factors as before: 0.0625 at 0.5 seconds and 0.5 at 1.0 second.

With the same example poses and a single trigger, consider 4.75 seconds. Under the present lines the sequence has already ended at the first update at or beyond 4.0, and the camera sits at (5, 3, 5). With the return requested, the progress is 0.75 divided by 1.5, which is 0.5, the eased factor is 0.5 as well, and the camera is at (2.5, 6.5, 12.5) on its way out. Without the request the new branch is skipped and the completion branch runs at the same moment as it does now.

The last update inside the return usually falls a little short of a factor of 1, so the completion branch has to set the home pose exactly. That also covers a long frame that jumps over the whole leg. It happens once, because `_isAnimating` is false afterwards and the update returns early. The completion text mentions 4 seconds, which would be wrong here, so the returning case prints its own message with 5.5 seconds and leaves; the existing message is untouched for everyone else.

A caller who turns this on will notice that `IsAnimating` stays true for the extra 1.5 seconds. That is intended, since anything waiting on it probably wants the camera settled first. A test should pin down that the default still finishes at 4.0 seconds at the target pose, that the returning case ends exactly on the original position and rotation, that a trigger during the pan, the hold or the return still leads to the first pose, and that flipping the property mid-sequence has no effect until the next trigger.

@@ -4,6 +4,7 @@
 /// Controls the shatter animation - camera moves toward player and holds at fixed point.
 /// Camera doesn't rotate with the player; it points at the shattered pieces.
 /// The player itself handles the actual shattering visual effect.
+/// On request, the camera eases back to where it was once the hold is over.
 /// </summary>
 public partial class Shatter : Node
 {
@@ -20,13 +21,34 @@
     /// value.
     /// </summary>
     private const float TOTAL_DURATION = 4.0f;
+    /// <summary>
+    /// Length of the optional return leg. It starts at TOTAL_DURATION and comes on top of it.
+    /// </summary>
+    private const float RETURN_DURATION = 1.5f;
     
     private Vector3 _startPos;
     private Quaternion _startRot;
     private Vector3 _targetPos;
     private Quaternion _targetRot;
     
+    // Camera pose from before the sequence. Unlike the start pose, it survives a second trigger
+    // while the sequence is still running.
+    private Vector3 _homePos;
+    private Quaternion _homeRot;
+    private bool _returnAfterHold = false;
+    
+    /// <summary>
+    /// True from the trigger until the camera has finished moving, including the return leg when
+    /// one was requested.
+    /// </summary>
     public bool IsAnimating => _isAnimating;
+    
+    /// <summary>
+    /// When true, the camera eases back to its earlier pose after the hold instead of staying at
+    /// the shattered pieces. Read when the sequence is triggered, so a change made while it is
+    /// running applies from the next trigger on.
+    /// </summary>
+    public bool ReturnCamera { get; set; } = false;
     
     public void Initialize(Camera3D camera, Player player)
     {
@@ -44,6 +66,15 @@
             // Start camera pan animation
             if (_camera != null)
             {
+                // During a running sequence the camera is already away from home, so the pose
+                // saved by the first trigger is kept.
+                if (!_isAnimating)
+                {
+                    _homePos = _camera.GlobalPosition;
+                    _homeRot = _camera.Quaternion;
+                }
+                _returnAfterHold = ReturnCamera;
+                
                 _startPos = _camera.GlobalPosition;
                 // The local Quaternion is stored but the target comes from the global transform,
                 // so the pan only matches when the camera has no rotated parent.
@@ -74,6 +105,15 @@
         }
     }
 
+    /// <summary>
+    /// Cubic ease-in-out shared by the pan and the return leg. Progress is clamped to 0..1.
+    /// </summary>
+    private static float EaseInOut(float progress)
+    {
+        float t = Mathf.Clamp(progress, 0, 1);
+        return t < 0.5f ? 4 * t * t * t : 1 - Mathf.Pow(-2 * t + 2, 3) / 2;
+    }
+
     public override void _PhysicsProcess(double delta)
     {
         if (!_isAnimating || _camera == null) return;
@@ -83,9 +123,7 @@
         if (_timer < PAN_DURATION)
         {
             // Smooth interpolation toward target over PAN_DURATION
-            float t = Mathf.Clamp(_timer / PAN_DURATION, 0, 1);
-            // Ease-in-out using cubic
-            float smoothT = t < 0.5f ? 4 * t * t * t : 1 - Mathf.Pow(-2 * t + 2, 3) / 2;
+            float smoothT = EaseInOut(_timer / PAN_DURATION);
             
             _camera.GlobalPosition = _startPos.Lerp(_targetPos, smoothT);
             _camera.Quaternion = _startRot.Slerp(_targetRot, smoothT);
@@ -97,10 +135,28 @@
             _camera.GlobalPosition = _targetPos;
             _camera.Quaternion = _targetRot;
         }
+        else if (_returnAfterHold && _timer < TOTAL_DURATION + RETURN_DURATION)
+        {
+            // Ease back to the pose from before the sequence over RETURN_DURATION
+            float smoothT = EaseInOut((_timer - TOTAL_DURATION) / RETURN_DURATION);
+            
+            _camera.GlobalPosition = _targetPos.Lerp(_homePos, smoothT);
+            _camera.Quaternion = _targetRot.Slerp(_homeRot, smoothT);
+        }
         else
         {
             // Animation complete
             _isAnimating = false;
+            
+            if (_returnAfterHold)
+            {
+                // The last return step usually stops just short of home, so set the exact pose
+                _camera.GlobalPosition = _homePos;
+                _camera.Quaternion = _homeRot;
+                GD.Print("[Shatter] 📷 Shatter camera sequence complete, camera returned (5.5 seconds total)");
+                return;
+            }
+            
             GD.Print("[Shatter] 📷 Shatter camera sequence complete (4 seconds total)");
         }
     }
